An assignable resource command can hold several parameters of the same type, but the by-type lookup only ever gives back the first one. Anyone who needs the others, or who wants to replace or drop a parameter of a given type, has to search and modify the parameter list by hand.

Let callers ask whether a type is present, fetch every parameter of a type in list order, put one parameter in place of all those of its type, and remove a type entirely. Other parameters must keep their order, and the existing lookup must behave as it does today.

The only by-type operation here is GetParameter. It filters this.Parameter on ParameterType and takes FirstOrDefault, so it answers with the earliest match or null. Its own comment says that when two parameters have the same type, the one earlier in the list is returned. So the class already expects repeated types, yet it gives no way to reach the second one by type.

Writing is the larger gap. Replacing the value for a type means that a caller finds the old parameter, decides whether to swap or append, and remembers to look for further matches. If the caller simply adds the new parameter at the end, GetParameter keeps returning the old one, because the old one comes first. That mistake is silent: the list looks right at a glance, and the lookup answers with stale data.

Take a command whose list is X1, Y, X2, where X1 and X2 share type X and Y has another type. Today GetParameter for X returns X1, and nothing in the by-type lookup reveals that X2 exists. If a caller adds X3 to update the value, the list becomes X1, Y, X2, X3, and GetParameter for X still returns X1. The new value is in the command but cannot be reached through the lookup.

I want four operations that share one notion of a match, the same ParameterType comparison that GetParameter uses. ContainsParameter answers whether a type is present, GetParameters returns every match, SetParameter leaves exactly one parameter of the type, and RemoveParameters leaves none. GetParameter keeps its signature and its body, because callers may depend on getting the first match. It only gains a remark that points to GetParameters when every match is wanted.

One alternative is to make the collection reject a second parameter of the same type. That would break commands that legitimately repeat a type, and it could also make stored or received data fail to load. Another is to change GetParameter to return the last match, so that a plain Add would act as an update. That would silently change the result for every existing caller with repeated types, so I rule it out as well.

SetParameter needs care with position. I look up the index of the first match, and if there is none I use the current Count. Then I remove every match and insert the new parameter at that index. The index stays valid after the removal, because it belongs to the first match and so nothing before it is removed. When there was no match, nothing is removed and inserting at Count is the same as appending.

With the list X1, Y, X2, calling SetParameter with X3 finds index 0, removes X1 and X2, and inserts X3 at 0, which gives X3, Y. With Y, X1, Z, X2 the index is 1, and the result is Y, X3, Z. With only Y in the list, FindIndex gives -1, the index becomes 1, and the result is Y, X3. In all three cases GetParameter for X then returns X3, and the other parameters keep their relative order.

Removing first and inserting afterwards also covers a parameter that is already in the list. If a caller passes X2 itself to SetParameter on X1, Y, X2, both matches go and X2 comes back once, at index 0. Overwriting the first slot and then removing every other match by reference would look similar, but it would keep two entries if the same object were in the list twice. The version I choose has no such special case.

GetParameters returns a new list built with ToList, in the order of the command. Adding to or removing from that list does not touch the command, so a caller can loop over it while changing the command. The parameters inside are the same objects, however, so changing one of them does change the command, and the documentation comment should say so. When nothing matches, the result is an empty list, which spares callers the null check that GetParameter requires.

RemoveParameters returns the number of parameters removed. For X1, Y, X2 and type X it returns 2 and leaves Y, and a second call returns 0 without complaint. SetParameter throws ArgumentNullException for a null argument before it touches the list, since a null has no type to match. That exception needs the System namespace, which becomes one more using directive. ContainsParameter looks only at the type, so a parameter without data still counts as present, and its comment states this.

All four are methods rather than properties, so the data contract and the XML form of the command gain no member. OneAssignableResourceCommand keeps an AssignableResourceCommand and copies it through Clone, and that call does not depend on any of this. FindIndex and RemoveAll are members of List<T>, which the Parameter collection most likely is. It is also worth checking that CommandBase does not already declare one of the four names.

Tests should pin the list contents and not only the lookup result. I would cover SetParameter on a list with no match, one match and two separated matches, with the exact order asserted each time, and also with an instance that is already in the list. GetParameters needs a case with two matches and one with none, plus a check that clearing the returned list leaves the command as it was. RemoveParameters needs its count checked for 2 and for 0. A last test should confirm that GetParameter still returns the first of two matches.

@@ -3,20 +3,23 @@
  * assignable resource command type, parameter type and parameter class. The protected overrides
  * give the base a way to turn the command type to and from its integration string through the
  * extension methods of Belridor.Core.Utils, and a way to ask whether any parameter holds data.
- * GetParameter and the HasData check run LINQ over the Parameter collection. Clone builds a new
- * command with the same type and a cloned copy of each parameter.
+ * GetParameter and the HasData check run LINQ over the Parameter collection. ContainsParameter,
+ * GetParameters, SetParameter and RemoveParameters read and change that collection by parameter
+ * type and keep the other parameters in their order. Clone builds a new command with the same
+ * type and a cloned copy of each parameter.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.AssignableResourceResourceRepresentation
 {
     using Belridor.Core.Utils;
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
-    ///     Definition for a Command.
+    ///     Definition for a Command. Its parameter list may hold several parameters of one type.
     /// </summary>
     [DataContract(Name = "Command")]
     [XmlType(TypeName = "AssignableResourceCommand")]
@@ -87,12 +90,28 @@
         }
 
         /// <summary>
+        ///     Tells whether the command holds at least one parameter with the given type. A
+        ///     parameter without data counts as well.
+        /// </summary>
+        /// <param name="parameterType">Type of parameter to look for.</param>
+        /// <returns>
+        ///     True if a parameter with the given type exists, false otherwise.
+        /// </returns>
+        public bool ContainsParameter(AssignableResourceCommandParameterType parameterType)
+        {
+            return this.Parameter.Any(parameter => parameter.ParameterType == parameterType);
+        }
+
+        /// <summary>
         ///     Returns the first instance of a parameter with the given type. Can return null.
         /// </summary>
         /// <param name="parameterType">Type of parameter to retreive.</param>
         /// <returns>
         ///     The parameter with the given type or null if none exists.
         /// </returns>
+        /// <remarks>
+        ///     Use GetParameters to reach every parameter with the given type.
+        /// </remarks>
         public override AssignableResourceCommandParameter GetParameter(
             AssignableResourceCommandParameterType parameterType)
         {
@@ -104,6 +123,20 @@
         }
 
         /// <summary>
+        ///     Returns all parameters with the given type, in the order of the command.
+        /// </summary>
+        /// <param name="parameterType">Type of the parameters to retrieve.</param>
+        /// <returns>
+        ///     A new list, empty if no parameter matches. Changing the list does not change the
+        ///     command, but the parameters in it are the command's own objects.
+        /// </returns>
+        public IList<AssignableResourceCommandParameter> GetParameters(
+            AssignableResourceCommandParameterType parameterType)
+        {
+            return this.Parameter.Where(parameter => parameter.ParameterType == parameterType).ToList();
+        }
+
+        /// <summary>
         /// Inverse of CommandTypeToIntegrationString, parsing through the ParseIntegrationString
         /// extension.
         /// </summary>
@@ -111,5 +144,40 @@
         {
             return integrationString.ParseIntegrationString<AssignableResourceCommandType>();
         }
+
+        /// <summary>
+        ///     Removes all parameters with the given type.
+        /// </summary>
+        /// <param name="parameterType">Type of the parameters to remove.</param>
+        /// <returns>
+        ///     The number of parameters removed, 0 if none matched.
+        /// </returns>
+        public int RemoveParameters(AssignableResourceCommandParameterType parameterType)
+        {
+            return this.Parameter.RemoveAll(parameter => parameter.ParameterType == parameterType);
+        }
+
+        /// <summary>
+        ///     Puts the given parameter in place of all parameters that have its type. It takes the
+        ///     position of the first one, or the end of the list if there was none.
+        /// </summary>
+        /// <param name="parameter">Parameter to store. Must not be null.</param>
+        public void SetParameter(AssignableResourceCommandParameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
+            var index = this.Parameter.FindIndex(existing => existing.ParameterType == parameter.ParameterType);
+            if (index < 0)
+            {
+                index = this.Parameter.Count;
+            }
+
+            // No match precedes the first one, so the index stays valid after the removal.
+            this.Parameter.RemoveAll(existing => existing.ParameterType == parameter.ParameterType);
+            this.Parameter.Insert(index, parameter);
+        }
     }
 }
